An event for the start of a dial tells us only the phone number and the call index. When a dial repeats an earlier call, nothing says so, and whoever evaluates the events has to guess from matching numbers. Make it possible to record that a dial is a redial, how many attempts came before it and which call it repeats, and carry that through the event data, the text output, the hash and the ordering. A negative number of earlier attempts should be refused. Ordinary dials must keep exactly today's data, text, hash and order, and existing events must still be readable.

The class describes itself as holding state and statistics of the beginning of a dial, but what it really holds is a PhoneNumber and a CallIndex. That is enough to say which number is dialled and where the call sits in the sequence. It says nothing about how this dial relates to an earlier one. A dial that repeats a failed call therefore looks like any other dial that happens to go to the same number.

The gap runs through every representation. The constructor takes two values, the Data getter adds two keys, the text has two labels, and the hash uses two members. A consumer that wants to count redials has to group events by number and guess, which fails when a user simply calls the same person twice. Only the code that starts the dial knows the difference, so the information has to be captured when the object is built.

I need two facts. The first is how many attempts came before this dial, and the second is the index of the call being repeated. The count alone cannot link the event to an earlier one, while the index alone does not say whether this is a second or a fifth try. I call them RedialCount and RedialedCallIndex, and add IsRedial, which is true when the count is above zero, so that this rule lives in one place.

I considered a separate redial type nested inside the event value. The data structure is used here as a flat set of keys with phone numbers and integers, and I would have to assume support for nested values that I have not checked. Two more integers go through the same Add and GetInt32 calls that CallIndex already uses, so plain integers are the safer shape.

Zero is the natural default for the count: an ordinary dial has no earlier attempts. The index is more awkward, because zero may well be a real call index; the contract constructor already falls back to 0 for CallIndex. A marker such as -1 would work, but it would change the hash of ordinary dials and leave two ways of saying "not a redial". I prefer to let the count decide and to document that the index only has meaning when IsRedial is true.

The existing two-argument constructor stays as it is. CallControlEventContext creates its dial start with a phone number and the current call index, and that call has to go on compiling and producing an ordinary dial. A second constructor with four arguments chains to it and then sets the redial members. The event sources can switch to the new constructor where they know about a redial; until they do, their events say nothing about redials, which is no worse than today.

A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. If the count is zero, the passed index is dropped and stored as 0. Otherwise two ordinary dials could differ by an index that nobody should read, and that difference would also be lost on the way through the event data.

Reading from a contract needs a gentler rule. An event that arrives with an odd count is still a dial start with a usable number and index, and throwing there would lose the whole event. So the contract constructor takes over the redial values only when the count is above zero; everything else remains an ordinary dial. Events written before this change have no such keys, and GetInt32 with 0 as its second argument should yield 0 for them, just as the CallIndex line relies on.

On the writing side I add the two keys only when IsRedial is true. Adding them always would be simpler, but it would change the payload of every ordinary dial, and there are probably consumers that read or store that payload. With the condition, an ordinary dial produces the same two entries as now, and only a redial has four. A reader that looks up keys by name probably ignores the extra two, though a consumer that validates the full set of keys would have to be checked before redials are sent to it.

The class is also marked Serializable, so the private fields themselves form a format. A binary stream written by the present class has no value for the new fields, and the formatter may reject it because members are missing. Marking both fields with OptionalField avoids that: they are left at 0, which is precisely the ordinary-dial state. This is another reason to like zero as the default, since no deserialization callback is needed. It requires the System.Runtime.Serialization import.

Take an ordinary dial with call index 4. Today Data holds PhoneNumber and CallIndex 4, and the text ends with "Call Index: 4". With the new lines both remain exactly so, because IsRedial is false. The hash is the number's hash combined by exclusive or with 4, and then twice with 0, since the hash of an integer zero is zero, so it has the same value as before.

Now take a dial with call index 7 that is the second repetition of call 4. Today the only thing that can be built is the number with index 7, and the link to call 4 is lost. With the new constructor, given 7, 2 and 4, Data additionally holds RedialCount 2 and RedialedCallIndex 4, and the text gets "Redial Count: 2" and "Redialed Call Index: 4" after the call index. Building a value from a contract with that data gives the same three integers back.

Ordering has to follow, because otherwise two values with different redial data would compare as equal, and equality in the base class is probably derived from the comparison. The present code compares the call indexes when compareResult is still 0. I continue after that with the redial count and then the repeated index. As they only break ties, any pair that the existing comparison already separates keeps its order, and two ordinary dials find 0 against 0 in both new steps.

Tests should pin down the unchanged side first: a value from the two-argument constructor has exactly the two old entries, the old text and IsRedial false. Then a redial should survive the trip through Data and a contract, and a redial should compare as greater than an ordinary dial with the same number and index. Further cases are a negative count that throws, a zero count that discards its index, and a contract with a negative count that is read as an ordinary dial.

@@ -5,9 +5,11 @@
     using NORRIRA.Refinement.Contract;
     using System.Text;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// The DialStartInformation contains state and statistics of the beginning of dial of a call.
+    /// The DialStartInformation contains state and statistics of the beginning of dial of a call,
+    /// including the relation to an earlier call if the dial is a redial.
     /// </summary>
     [Serializable]
     public class DialStartInformation : BusinessEntity<DialStartInformation>
@@ -23,6 +25,16 @@
         private const string CallIndexKey = "CallIndex";
 
         /// <summary>
+        /// The RedialCount key.
+        /// </summary>
+        private const string RedialCountKey = "RedialCount";
+
+        /// <summary>
+        /// The RedialedCallIndex key.
+        /// </summary>
+        private const string RedialedCallIndexKey = "RedialedCallIndex";
+
+        /// <summary>
         /// Encapsulates the call index.
         /// </summary>
         private int callIndex;
@@ -31,6 +43,18 @@
         /// Encapsulates the phone number.
         /// </summary>
         private PhoneNumber phoneNumber;
+
+        /// <summary>
+        /// Encapsulates the number of earlier attempts. Zero for an ordinary dial.
+        /// </summary>
+        [OptionalField]
+        private int redialCount;
+
+        /// <summary>
+        /// Encapsulates the index of the repeated call. Zero for an ordinary dial.
+        /// </summary>
+        [OptionalField]
+        private int redialedCallIndex;
         
         /// <summary>
         /// Initializes a new instance of the DialStartInformation class.
@@ -39,6 +63,25 @@
         {
             this.PhoneNumber = phoneNumber;
             this.CallIndex = callIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DialStartInformation class for a dial that may repeat an earlier call.
+        /// </summary>
+        /// <param name="phoneNumber">The dialed phone number.</param>
+        /// <param name="callIndex">The index of the call.</param>
+        /// <param name="redialCount">The number of earlier attempts, zero for an ordinary dial.</param>
+        /// <param name="redialedCallIndex">The index of the repeated call, ignored for an ordinary dial.</param>
+        public DialStartInformation(PhoneNumber phoneNumber, int callIndex, int redialCount, int redialedCallIndex)
+            : this(phoneNumber, callIndex)
+        {
+            if (redialCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("redialCount");
+            }
+
+            this.RedialCount = redialCount;
+            this.RedialedCallIndex = redialCount > 0 ? redialedCallIndex : 0;
         }
 
         /// <summary>
@@ -49,6 +92,13 @@
             ComplexEventData data = contract.Data;
             this.PhoneNumber = data.GetPhoneNumber(PhoneNumberKey);
             this.CallIndex = data.GetInt32(CallIndexKey, 0);
+
+            int count = data.GetInt32(RedialCountKey, 0);
+            if (count > 0)
+            {
+                this.RedialCount = count;
+                this.RedialedCallIndex = data.GetInt32(RedialedCallIndexKey, 0);
+            }
         }
    
         /// <summary>
@@ -67,6 +117,32 @@
         {
             get { return this.callIndex; }
             private set { this.callIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of earlier attempts. Zero for an ordinary dial.
+        /// </summary>
+        public int RedialCount
+        {
+            get { return this.redialCount; }
+            private set { this.redialCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of the repeated call. Only meaningful if IsRedial is true.
+        /// </summary>
+        public int RedialedCallIndex
+        {
+            get { return this.redialedCallIndex; }
+            private set { this.redialedCallIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dial repeats an earlier call.
+        /// </summary>
+        public bool IsRedial
+        {
+            get { return this.RedialCount > 0; }
         }
 
         /// <summary>
@@ -79,6 +155,14 @@
                 ComplexEventData data = new ComplexEventData();
                 data.Add(DialStartInformation.PhoneNumberKey, this.PhoneNumber);
                 data.Add(DialStartInformation.CallIndexKey, this.CallIndex);
+
+                // An ordinary dial carries no redial entries.
+                if (this.IsRedial)
+                {
+                    data.Add(DialStartInformation.RedialCountKey, this.RedialCount);
+                    data.Add(DialStartInformation.RedialedCallIndexKey, this.RedialedCallIndex);
+                }
+
                 return data;
             }
         }
@@ -97,6 +181,16 @@
 
             builder.Append("Call Index: ");
             builder.AppendLine(this.CallIndex.ToString(CultureInfo.InvariantCulture));
+
+            if (this.IsRedial)
+            {
+                builder.Append("Redial Count: ");
+                builder.AppendLine(this.RedialCount.ToString(CultureInfo.InvariantCulture));
+
+                builder.Append("Redialed Call Index: ");
+                builder.AppendLine(this.RedialedCallIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
             return builder.ToString();
         }
 
@@ -109,7 +203,9 @@
         public override int GetHashCode()
         {
             return this.PhoneNumber.GetHashCode() ^ 
-                this.CallIndex.GetHashCode();
+                this.CallIndex.GetHashCode() ^
+                this.RedialCount.GetHashCode() ^
+                this.RedialedCallIndex.GetHashCode();
         }
 
         /// <summary>
@@ -144,6 +240,16 @@
                     int x = this.CallIndex;
                     compareResult = x.CompareTo(other.CallIndex);
                 }
+
+                if (compareResult == 0)
+                {
+                    compareResult = this.RedialCount.CompareTo(other.RedialCount);
+                }
+
+                if (compareResult == 0)
+                {
+                    compareResult = this.RedialedCallIndex.CompareTo(other.RedialedCallIndex);
+                }
             }
 
             return compareResult;
